When the registration form refuses a submission, it shows only a general "Gerekli Alanlar Doldırulmalıdır." warning. It does not say which of the four required fields is missing. The user has to check every starred box to find the empty one.

A field holding only spaces also counts as filled today. That whitespace is then encoded and sent to the service as if it were a real value.

The warning should list each missing required field by the label shown on the form. The offending boxes should be visibly marked, with the cursor placed in the first one. Fields holding only whitespace should count as empty.

The submit handler, btn_XMLOlusturClick, decides whether to call the service with one long condition. It compares the Text of TB_ParyaSeriNo, TB_AkaryakitSirketUnvani, TB_ServisIstasyonUnvani and TB_SicilNo against string.Empty. If all four differ from the empty string, it disables btn_ParseXML and calls btn_ParseXMLClick. Otherwise it builds a RestartForm, sets the static MessageText to "Gerekli Alanlar Doldırulmalıdır." and the WindowTitle to "Y", and shows it.

The condition collapses four separate facts into one boolean. Whatever combination of boxes is empty, the user gets the same sentence, and the form itself gives no hint. The little "*" labels next to the boxes mark which fields are required, but not which ones are currently missing.

The comparison is also an exact-string test. A box containing a single space, or a newline, satisfies `!= string.Empty`. Consider TB_ParyaSeriNo holding three spaces while the other three hold real text. Today the condition is true, the button goes grey, and StringCrypto.txtParam receives those three spaces as the first argument of parExBas. Whatever the service then does with a blank part number is outside this form's control.

Now consider a second case: TB_ServisIstasyonUnvani and TB_SicilNo are both empty. Today the user sees only the general sentence and has to hunt.

I want the check to produce, in one pass, three things: the verdict, the list of missing fields, and the visual marking. The natural unit is a helper that walks the required boxes in a fixed order. For each one it decides whether it is missing, tints it or resets it, and collects the label text of the missing ones. It returns that collected text. An empty result means everything is filled, so the handler's branch becomes a length check on the returned string. The button-disabling and the btn_ParseXMLClick call stay exactly where they are on the success side.

The missing-field names should come from the labels on the form, not from strings repeated in code. lbl_ParcaSeriNo reads "Performans No", lbl_ServisIstasyonUnvani reads "Şube Adı", lbl_AkaryakitSirketUnvani reads "Şirket Adı" and lbl_SicilNo reads "Sicil No". Using their Text means that relabelling a field in the designer updates the warning too.

I do not want to use the text boxes' Name property. TB_MulkRefNo is given the Name "TB_ParyaSeriNo" in InitializeComponent, so names are not a trustworthy identity here. I also leave that designer line alone, since it has nothing to do with this feature.

I keep two small methods that return the boxes and their labels as parallel arrays, in tab order. TabIndex runs 3, 5, 7 and 9 for TB_ParyaSeriNo, TB_ServisIstasyonUnvani, TB_AkaryakitSirketUnvani and TB_SicilNo, so that is the order the warning lists them and the order used to pick the first box to focus. The parallel arrays are simpler than a dictionary and keep the order explicit. Returning fresh arrays from methods, rather than initialising fields, avoids the problem that field initialisers run before InitializeComponent creates the controls.

For "missing" I use `Text.Trim().Length == 0`. This makes whitespace-only entries count as empty, as the task asks. It is a deliberate behaviour change: the three-spaces case above will now be refused instead of sent.

Only the decision uses the trimmed value. The values handed to StringCrypto.txtParam in btn_ParseXMLClick stay the raw Text, so anything that passes validation is sent exactly as before. Trimming the sent values would be a separate change to what reaches the service, and nothing here asks for that.

For marking, the designer gives every text box BackColor White, so "normal" is known. A missing box gets a soft tint, kept in a static readonly Color field so the value is defined in one place. Boxes that pass the check are set back to White in the same loop, so a second submission reflects the current state rather than the state of the first.

To avoid a box staying tinted while the user fixes it, I subscribe the four boxes' TextChanged to a handler that resets the background to White once the box holds non-whitespace text. Typing spaces into a tinted box leaves it tinted. I wire this in the constructor, right after InitializeComponent, looping over the same array method. That keeps the designer region untouched, and the subscription cannot happen before the controls exist.

The handler casts sender with `as` and does nothing for anything that is not a TextBox. Its logic is a single condition, so there is no try/catch of the kind the click handlers carry; there is nothing in it that the surrounding code would log.

For focus I assign this.ActiveControl to the first missing box rather than calling Focus(). The RestartForm is shown immediately afterwards and will probably take the foreground, and a direct Focus() on a control of an inactive form may not stick. ActiveControl records the control that gets focus when this form is active again, which is what the user needs after dismissing the warning. All four boxes sit inside GB_Basvuru on this form, so they are valid targets.

The warning text keeps its existing first sentence unchanged and appends each missing label on a new line prefixed with "- ". For the two-empty-boxes example the MessageText becomes "Gerekli Alanlar Doldırulmalıdır." followed by a line "- Şube Adı" and a line "- Sicil No". The TB_ServisIstasyonUnvani box receives the cursor, and both boxes are tinted. For the three-spaces example the message ends with a single "- Performans No" line, the button stays enabled, and no service call is made.

The WindowTitle "Y" and the way the message is set through RestartForm's static members stay as they are. The comment above the handler's condition gets one more sentence saying whitespace-only counts as empty, and the message line gets a short comment about the appended list. The file's top comment still describes the handler correctly, because it checks the same four boxes.

Edge cases are straightforward. When all four are filled, the helper returns an empty string, leaves ActiveControl alone and resets all four backgrounds. The success path then behaves as it does today. Because the helper is called inside the handler's try block, an unexpected exception still ends up in ErrorLogger.errDosyaYaz as before. The optional boxes TB_AliciUnvan, TB_AliciSicilNo and TB_MulkRefNo are not in the arrays, so they are never tinted and never reported. Elsewhere in the program, another form creates this one with the parameterless constructor; that signature does not change.

The helper needs StringBuilder, so System.Text joins the using directives. Everything else it touches, namely TextBox, Label, EventHandler, Environment and System.Drawing.Color, is already used in the file.

A test should pin down three scenarios. First, a whitespace-only required box blocks submission, leaves btn_ParseXML enabled, and never reaches parExBas. Second, with several boxes empty, the message lists exactly the empty ones' label texts in tab order, the first of them is the form's ActiveControl, and each listed box carries the highlight colour while the filled ones are white. Third, typing real text into a tinted box turns it white again, while typing only spaces does not.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Management;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Control fields are created and laid out only by InitializeComponent, so they are null until the
@@ -51,10 +52,22 @@
     /// </summary>
     private ActivationService uzakSunucu = new ActivationService();
 
+    /// <summary>
+    /// Background given to a required text box that is empty or holds only whitespace when the
+    /// user submits; the designer gives every text box a white background otherwise.
+    /// </summary>
+    private static readonly System.Drawing.Color EksikAlanRengi = System.Drawing.Color.MistyRose;
+
     public RegistrationForm()
     {
         // Also wires both buttons' Click events, so no handler can fire before this call.
         InitializeComponent(); 
+
+        // A highlighted required box goes back to white as soon as it holds real text.
+        foreach (TextBox alan in GerekliAlanlar())
+        {
+            alan.TextChanged += new EventHandler(GerekliAlan_TextChanged);
+        }
     }
 
     /// <summary>
@@ -65,8 +78,10 @@
         try
         {
             // Only four fields are required; the recipient title, recipient registry number and
-            // the multiline reference box may be left empty and are still sent.
-            if (TB_ParyaSeriNo.Text != string.Empty && TB_AkaryakitSirketUnvani.Text != string.Empty && TB_ServisIstasyonUnvani.Text != string.Empty && TB_SicilNo.Text != string.Empty)
+            // the multiline reference box may be left empty and are still sent. A required field
+            // holding only whitespace counts as empty.
+            string eksikAlanlar = EksikAlanlariIsaretle();
+            if (eksikAlanlar.Length == 0)
             {
                 // The button goes off before the call; of the outcomes below, only a result of 0
                 // turns it back on.
@@ -79,7 +94,8 @@
                 // through the new instance.
                 RestartForm UyariEkrani = new RestartForm();
 
-                RestartForm.MessageText = "Gerekli Alanlar Doldırulmalıdır.";
+                // The warning names every missing field on its own line, in tab order.
+                RestartForm.MessageText = "Gerekli Alanlar Doldırulmalıdır." + eksikAlanlar;
                 RestartForm.WindowTitle = "Y";
                 UyariEkrani.Show();
 
@@ -92,6 +108,57 @@
             // current time.
             ErrorLogger.errDosyaYaz(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// The four required text boxes in tab order.
+    /// </summary>
+    private TextBox[] GerekliAlanlar()
+    {
+        return new TextBox[] { TB_ParyaSeriNo, TB_ServisIstasyonUnvani, TB_AkaryakitSirketUnvani, TB_SicilNo };
+    }
+
+    /// <summary>
+    /// Labels of the required text boxes, index for index with GerekliAlanlar(); their text is
+    /// what the warning shows.
+    /// </summary>
+    private Label[] GerekliAlanEtiketleri()
+    {
+        return new Label[] { lbl_ParcaSeriNo, lbl_ServisIstasyonUnvani, lbl_AkaryakitSirketUnvani, lbl_SicilNo };
+    }
+
+    /// <summary>
+    /// Tints every required box that is empty or whitespace only, resets the others to white and
+    /// moves the focus to the first missing one. Returns the missing labels, each on a new line
+    /// preceded by "- ", or an empty string when all four are filled.
+    /// </summary>
+    private string EksikAlanlariIsaretle()
+    {
+        TextBox[] alanlar = GerekliAlanlar();
+        Label[] etiketler = GerekliAlanEtiketleri();
+        StringBuilder eksikler = new StringBuilder();
+        TextBox ilkEksik = null;
+
+        for (int i = 0; i < alanlar.Length; i++)
+        {
+            if (alanlar[i].Text.Trim().Length == 0)
+            {
+                alanlar[i].BackColor = EksikAlanRengi;
+                eksikler.Append(Environment.NewLine).Append("- ").Append(etiketler[i].Text);
+
+                if (ilkEksik == null)
+                    ilkEksik = alanlar[i];
+            }
+            else
+            {
+                alanlar[i].BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        if (ilkEksik != null)
+            this.ActiveControl = ilkEksik;
+
+        return eksikler.ToString();
     }
 
     /// <summary>
@@ -293,6 +360,17 @@
         {
             ErrorLogger.errDosyaYaz(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// TextChanged handler of the required text boxes; clears the highlight once the box holds
+    /// something other than whitespace.
+    /// </summary>
+    private void GerekliAlan_TextChanged(object sender, EventArgs e)
+    {
+        TextBox alan = sender as TextBox;
+        if (alan != null && alan.Text.Trim().Length > 0)
+            alan.BackColor = System.Drawing.Color.White;
     }
 
     #region | Dispose Method |
